When the ignore-attributes check box is changed with several files selected, an error on one file stops the rest of the selection from getting the new value, so the import runs with mixed settings. The output window shows only a stack trace, without saying what went wrong. Every file that can take the value should get it, and each failure should be reported with its cause.

Both check box handlers, m_uiCheckBoxIsAttributeIgnored_CheckStateChanged and m_uiCheckBoxIsAttributeIgnored_CheckedChanged, loop over m_dataFileInfos and call SetProperty on each ImportSetting. The only catch sits outside the loop, so the first exception ends the whole pass. The files before it have the new value, while the files after it keep whatever they had, and the check box still shows the user's choice as if it applied to all. The catch then passes just ex.StackTrace to the output window, which gives a location but neither the exception type nor its message.

Take three files whose IsAttributeIgnored is false, and suppose the write for the second one throws when the user ticks the box. Under the present lines the first becomes true, the third stays false, and the output holds only stack frames. With a catch around each write, the first and third both become true, the second stays as it was, and the report opens with the exception type and message. If the second entry were null, reading its ImportSetting would raise a NullReferenceException, and the report would now say so by name.

I put the try inside the foreach because each file's setting is independent of the others, so there is no reason for one to block the next. Undoing the files already written would be the other way to avoid a mixed state, but it needs the old values and a second round of writes that can fail too. For the text I use ex.ToString() instead of joining Message and StackTrace by hand. SetProperty probably works through reflection, given that it takes a property name as a string, and in that case the useful cause may sit in an inner exception, which ToString includes and Message alone does not. It also needs no new localized wording.

The outer catch stays, since walking m_dataFileInfos can itself fail, for instance if the list is null, and an exception there must not escape an event handler. It gets the same fuller text. The two handlers have to change together: a click that flips the box probably raises both events, and leaving one with the old loop would keep the poorer report. That also means a failing file can be reported once by each handler, and several failing files now give several reports where each handler gave one before. I accept that, because each report describes a separate failure. Whether SetProperty already swallows some errors itself still has to be checked; if it does, those never reach either catch.

A test should use three entries with a failing middle one, and check that the first and last receive the value for both ticking and unticking, and that the report contains the exception message. A selection with no failure should give the same values as today and no output, and an empty list should still do nothing. The import form refers to this panel only through its type, so nothing there needs to follow.

@@ -112,13 +112,22 @@
                     // changes.
                     foreach (DataFileInfo dataFileInfo in m_dataFileInfos)
                     {
-                        this.SetProperty(dataFileInfo.ImportSetting, ImportSettingPanelGDBVector.m_propertyNameAttributeIsIgnored, isAttributeIgnored);
+                        // A file that fails is reported and skipped, so that the files after it
+                        // still get the value.
+                        try
+                        {
+                            this.SetProperty(dataFileInfo.ImportSetting, ImportSettingPanelGDBVector.m_propertyNameAttributeIsIgnored, isAttributeIgnored);
+                        }
+                        catch (Exception ex)
+                        {
+                            Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
             }
         }
         private void m_uiCheckBoxIsAttributeIgnored_CheckedChanged(object sender, EventArgs e)
@@ -130,13 +139,22 @@
                     object isAttributeIgnored = this.m_uiCheckBoxIsAttributeIgnored.CheckState == System.Windows.Forms.CheckState.Checked ? true : false;
                     foreach (DataFileInfo dataFileInfo in m_dataFileInfos)
                     {
-                        this.SetProperty(dataFileInfo.ImportSetting, ImportSettingPanelGDBVector.m_propertyNameAttributeIsIgnored, isAttributeIgnored);
+                        // A file that fails is reported and skipped, so that the files after it
+                        // still get the value.
+                        try
+                        {
+                            this.SetProperty(dataFileInfo.ImportSetting, ImportSettingPanelGDBVector.m_propertyNameAttributeIsIgnored, isAttributeIgnored);
+                        }
+                        catch (Exception ex)
+                        {
+                            Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
             }
         }
 
